The brick walls texts only suit a list that includes ancestors missing one parent. With those people left out, an empty list still says that no one is missing a parent, which can be untrue, and the help line describes a wider list than the one shown. There should be wording for the narrower list, with and without the research score, and an empty message giving how many were left out. Existing texts must keep their wording.

The area has a text named IncludeOneName, "Include ancestors missing one parent", so the list evidently comes in two forms: one with those people and one with only the ancestors who have neither parent recorded. The texts describing the list know only the first form. Help says "Ancestors with a father or mother not recorded, nearest first.", HelpScored says the same with the research score, and Empty ends with "no one is missing a parent". None of them takes an argument, so none can follow the choice.

The empty message is the worse of the two. Suppose nobody lacks both parents, three ancestors lack one, and the option is off. The list has no rows, and the only sentence on offer is "Every line goes as far as the ancestors recorded: no one is missing a parent." That is false for three people, and it hides the reason to turn the option on. The help line is milder: someone with neither parent does have a father or mother not recorded, but the sentence promises more people than the narrower list holds.

I could reword Help and Empty to be vague enough for both forms, but that changes what current callers get and makes the accurate case worse. Instead I add three entries: two help sentences for ancestors with neither parent, and a counted empty message. They go at the end, at 22, 23 and 24, because keys and entries pair by position and the members read by index. Inserting them beside Help would shift every later index for no gain to a reader of the screen.

The choice between the texts belongs beside them too. HelpFor takes whether those missing one parent are included and whether the score is shown, and returns one of four sentences. EmptyFor needs only the number left out. HelpFor(false, false) gives "Ancestors with neither father nor mother recorded, nearest first.", while HelpFor(true, true) gives the present HelpScored. EmptyFor(3) gives "No one is missing both parents, but 3 are missing one parent and are left out." and EmptyFor(0) gives the present Empty, which is then true. A flag for the option would add nothing there: if those people are included and exist, the list is not empty.

The counted message differs between one and many, "is" against "are", so it uses TextEntry.Plural like the other counts. That makes the comment about two plural entries with identical English forms untrue, and it has to say three, with only the last differing. The count of 22 keys and entries becomes 25, and the remark about which members take a long has to be limited to the members it stands above. I also give Help, HelpScored and Empty notes saying when they apply, since a translator now meets two similar versions of each.

BrickWallsViewModel already composes its summary from the count texts here, and those members are untouched. It probably chooses Help and Empty itself, so it still has to be moved to the new choices before the screen improves; that needs checking separately. Tests should pin the four HelpFor combinations, EmptyFor at 0, 1 and 2 so that both plural forms and the fallback are covered, and that keys and entries still match in number. A larger count is worth one case as well, because N0 groups digits by culture.

@@ -1,6 +1,6 @@
 /*
  * Supplies the texts of the brick walls list, ancestors with a parent not recorded, through a
- * TextArea named "BrickWalls" whose 22 keys and 22 entries pair by position. Plain texts are read
+ * TextArea named "BrickWalls" whose 25 keys and 25 entries pair by position. Plain texts are read
  * by index with Text, and texts with placeholders go through Format, with the arguments in the
  * order each entry lists them. Some texts nest, as their notes show: two count texts are joined by
  * CountsAnd, and that result is passed as counts to NearestPerson or NearestGeneration.
@@ -13,19 +13,19 @@
 public static class BrickWalls
 {
 	/// <summary>
-	/// The two entries made with TextEntry.Plural, at 17 and 18, give a singular and a plural form
-	/// for the count; the two forms are the same in English here. GenerationPerson at 10 and
+	/// The three entries made with TextEntry.Plural, at 17, 18 and 24, give a singular and a plural
+	/// form for the count; in English only the forms at 24 differ. GenerationPerson at 10 and
 	/// RelationPerson at 16 share the English "The person" but keep separate entries, since their
 	/// notes give different uses.
 	/// </summary>
 	internal static readonly TextArea _area = new TextArea(
 		"BrickWalls",
-		["Heading", "Help", "HelpScored", "Empty", "RefreshTip", "HomePerson", "IncludeOneName", "IncludeOne", "ScoreTip", "ShowInTreeTip", "GenerationPerson", "Generation", "NoParents", "NoFather", "NoMother", "RelationHome", "RelationPerson", "CountNoParents", "CountOneMissing", "CountsAnd", "NearestPerson", "NearestGeneration"],
+		["Heading", "Help", "HelpScored", "Empty", "RefreshTip", "HomePerson", "IncludeOneName", "IncludeOne", "ScoreTip", "ShowInTreeTip", "GenerationPerson", "Generation", "NoParents", "NoFather", "NoMother", "RelationHome", "RelationPerson", "CountNoParents", "CountOneMissing", "CountsAnd", "NearestPerson", "NearestGeneration", "HelpNeither", "HelpNeitherScored", "EmptyOneMissing"],
 		entries: [
 			new TextEntry("Brick walls") { Note = "The tool listing where the lines of ancestors end. Its heading, and the name of its list for screen readers." },
-			new TextEntry("Ancestors with a father or mother not recorded, nearest first."),
-			new TextEntry("Ancestors with a father or mother not recorded, nearest first, with their research score."),
-			new TextEntry("Every line goes as far as the ancestors recorded: no one is missing a parent."),
+			new TextEntry("Ancestors with a father or mother not recorded, nearest first.") { Note = "What the list holds when those missing one parent are included." },
+			new TextEntry("Ancestors with a father or mother not recorded, nearest first, with their research score.") { Note = "What the list holds when those missing one parent are included and the research score is shown." },
+			new TextEntry("Every line goes as far as the ancestors recorded: no one is missing a parent.") { Note = "When the list is empty and no one was left out of it for missing only one parent." },
 			new TextEntry("Read the ancestors again"),
 			new TextEntry("Home person") { Note = "A mark beside the person when they are the home person." },
 			new TextEntry("Include ancestors missing one parent"),
@@ -43,12 +43,33 @@
 			TextEntry.Plural("{count:N0} with one parent missing", "{count:N0} with one parent missing", ["count"]),
 			new TextEntry("{first} and {second}", ["first", "second"]) { Note = "first and second are counts (\"3 with no parents recorded\")." },
 			new TextEntry("{counts}; the nearest is the person themselves.", ["counts"]) { Note = "counts is \"3 with no parents recorded and 1 with one parent missing\"." },
-			new TextEntry("{counts}; the nearest is generation {generation}.", ["counts", "generation"]) { Note = "counts is \"3 with no parents recorded and 1 with one parent missing\"." }
+			new TextEntry("{counts}; the nearest is generation {generation}.", ["counts", "generation"]) { Note = "counts is \"3 with no parents recorded and 1 with one parent missing\"." },
+			new TextEntry("Ancestors with neither father nor mother recorded, nearest first.") { Note = "What the list holds when those missing one parent are left out." },
+			new TextEntry("Ancestors with neither father nor mother recorded, nearest first, with their research score.") { Note = "What the list holds when those missing one parent are left out and the research score is shown." },
+			TextEntry.Plural("No one is missing both parents, but {count:N0} is missing one parent and is left out.", "No one is missing both parents, but {count:N0} are missing one parent and are left out.", ["count"])
 		]);
 
+	public static string HelpNeither => _area.Text(22);
+	public static string HelpNeitherScored => _area.Text(23);
+	public static string EmptyOneMissing(long count) => _area.Format(24, count);
+
 	/// <summary>
-	/// Only CountNoParents and CountOneMissing take a long, which is the count fed to the plural
-	/// entries; every other argument is object. Traced through the notes:
+	/// What the list holds: with those missing one parent or without them, and with the research
+	/// score or without it.
+	/// </summary>
+	public static string HelpFor(bool includeOne, bool scored) => includeOne
+		? (scored ? HelpScored : Help)
+		: (scored ? HelpNeitherScored : HelpNeither);
+
+	/// <summary>
+	/// Why the list is empty. leftOut is how many ancestors missing one parent are kept out of it;
+	/// with none kept out, Empty is true as it stands.
+	/// </summary>
+	public static string EmptyFor(long leftOut) => leftOut > 0 ? EmptyOneMissing(leftOut) : Empty;
+
+	/// <summary>
+	/// Of the members below, only CountNoParents and CountOneMissing take a long, which is the
+	/// count fed to their plural entries; every other argument is object. Traced through the notes:
 	/// CountsAnd(CountNoParents(3), CountOneMissing(1)) stands for "3 with no parents recorded and
 	/// 1 with one parent missing", and passing that with 2 to NearestGeneration adds "; the nearest
 	/// is generation 2."
